In the element panel, entering a zoom leaves the "Einpassen" row out of step with the element. With a picture that does not fill its field, going from 100 to 150 gives it an edge to crop, yet the crop choice stays hidden; going back to 100 leaves a useless choice standing. Input that cannot be used stays in the box as if it applied, "150%" is silently ignored, and leaving the box untouched saves the design again. After every entry, the box should show the zoom that applies, the crop choice should appear only where it works, "150%" should count as 150, and only a different value should be saved.

The crop choice is meant to be visible only where cropping does something. AusschnittBedienbar states the rule: either the picture fills its field, or the zoom is above 100. The panel asks that question once, while it is being built, and sets the visibility of the combo box from the answer. The zoom is half of that rule, and it can be changed in the very same row.

The two zoom handlers are where it goes wrong. Losing focus and pressing Enter both parse the text, store the number with ZoomMerken and save the design, and neither looks at the crop box afterwards. A change of fit mode is treated differently: AusschnittBedienbarMachen exists to show the place field again after it, so that the crop choice appears where it now works. The zoom has no counterpart.

Take an element that does not fill its field and has a zoom of 100. AusschnittBedienbar is false, so the crop box starts collapsed. I type 150 and press Enter. Today 150 is parsed, stored and saved, the keyboard focus is cleared, and the crop box is still collapsed although the rule is now true. With the new handling the same entry is stored and saved, the box reads 150 and the crop box becomes visible straight away. Typing 100 again makes the rule false, and the crop box collapses.

The second weakness is the text itself. When int.TryParse fails, nothing happens at all, so with 150 in force and "abc" typed, the box goes on saying "abc" while the element keeps 150. The same gap exists for numbers outside the range. The tooltip promises a maximum of 400, so ZoomMerken or Zoom probably limits 900, but the box would still say 900. Writing back what Einpassart.Zoom returns after each entry covers both cases without repeating any limit in the panel.

That write-back makes one kind of input more awkward. The row carries a percent sign and the tooltip speaks of percent, so "150%" is a natural thing to type, and int.TryParse rejects it. Today it is ignored; with the write-back alone it would jump back to the old number, which looks like a refusal. So I trim the text and drop a trailing percent sign before parsing. "150 %" works as well, because the integer parse accepts the blank that remains at the end. A decimal such as "150.5" is still not an integer and falls back to the zoom in force.

The obvious alternative is to call AusschnittBedienbarMachen from the zoom handlers and let the panel be rebuilt. I decide against it because of the focus event. The box often loses focus precisely because someone clicks another control in the same row, and a rebuild would replace that control moments after the click and could close a list that has just opened. Setting the visibility on the existing combo box has the same visible result and leaves the other controls alone. The path for the fit mode stays as it is.

Both handlers need the same steps, so I put them in one method, ZoomfeldUebernehmen, which receives the design, the element and the two controls. The order matters: parse and store first, then write the text back, then decide on the crop box, because the last two have to read the zoom that has just been stored. The visibility assignment moves into a small helper that the build and the entry share, and so does the text conversion, which keeps the invariant culture used today. That way the first display and every later one cannot drift apart.

Saving gets a condition. Today any parsable text is saved, so merely stepping into the box and out again stores the design with an unchanged number. I compare the parsed number with Einpassart.Zoom before storing. With 150 in force and 150 in the box, nothing is stored or saved, while 160 is. This also settles the case where Enter is followed by a loss of focus: the second pass finds the value already in force and does not save again.

Only the save is conditional. The write-back and the visibility update run on every pass, including the one where the text could not be read. That is deliberate, since an unreadable entry is exactly the case in which the box has to be put right. Running them without a change is harmless: the text is set to what it already should be, and the visibility to what the rule already says.

Enter keeps its own call and does not rely on the focus event. Keyboard.ClearFocus takes away the keyboard focus, but I do not want to depend on it also raising LostFocus on the text box, because logical focus is tracked separately in WPF. Storing first and clearing afterwards is the order used today, and it stays. Every other key passes through the handler without effect.

Nothing outside this class should notice, since the additions are private and the existing members keep their signatures. The file does share the class with other parts, so I choose names that are specific to the zoom box and the crop choice; whether one of them is already taken still has to be checked by building. The tooltip keeps its wording, which may well serve as a key for translation. The header comment gains a sentence about the zoom, because it explains how the panel reacts to its controls.

A test should pin down the transitions, not only the first display. For an element that does not fill its field: 100 to 150 shows the crop choice, and 150 to 100 hides it. For an element that does fill it, the choice stays visible at either zoom. With 150 in force, "abc" and an empty box both return to 150 and save nothing, and so does an unchanged 150. From 100, "150%" and "150 %" store 150 and save once. An entry of 900 should leave the box showing whatever Einpassart.Zoom then reports.

@@ -6,7 +6,9 @@
  * mode, the crop anchor and the zoom. Every button changes the layout through Layoutrechner and
  * then calls DesignaendernMitKorrektur, which saves, redraws the stage and rebuilds this panel.
  * Pixeltext turns relative rectangles into canvas pixels, and Feldgitter with Zeile lays out the
- * name and field rows.
+ * name and field rows. An entry in the zoom box goes through ZoomfeldUebernehmen, which stores
+ * it, writes the zoom that applies back into the box and shows or hides the crop box to match,
+ * without rebuilding the panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -182,22 +184,31 @@
                         ? new TextBox
                         {
                             Width = 52, Margin = new Thickness(6, 0, 0, 0),
-                            Text = Einpassart.Zoom(el).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                            Text = ZoomfeldText(el),
                             TextAlignment = TextAlignment.Right,
                             VerticalContentAlignment = VerticalAlignment.Center,
                             ToolTip = "Zoom in Prozent: 100 = so gross, wie «Ganz zeigen» oder «Zone füllen» es ergibt; darüber wird das Bild vergrössert und der Rand abgeschnitten (bis 400)."
                         }
                         : null;
-                    // The crop box is hidden where there is nothing to cut away.
-                    ausschnitt.Visibility = AusschnittBedienbar(d, el) ? Visibility.Visible : Visibility.Collapsed;
+                    // The crop box is hidden where there is nothing to cut away; a new zoom asks
+                    // the same question again.
+                    AusschnittwahlZeigen(ausschnitt, d, el);
                     // Changes are only stored and saved when option events are not muted.
                     ausschnitt.SelectionChanged += (_, _) => { if (!_optionenStumm) { Einpassart.AusschnittMerken(el, (string?)(ausschnitt.SelectedItem as ComboBoxItem)?.Tag); OverlayDesignSpeichern(d); } };
                     if (zoom is not null)
                     {
-                        // Zoom is stored on losing focus or on Enter; text that is not an integer
-                        // is ignored and the old value stays; Enter also clears keyboard focus.
-                        zoom.LostFocus += (_, _) => { if (int.TryParse(zoom.Text, out var z)) { Einpassart.ZoomMerken(el, z); OverlayDesignSpeichern(d); } };
-                        zoom.KeyDown += (_, k) => { if (k.Key == Key.Return) { if (int.TryParse(zoom.Text, out var z)) { Einpassart.ZoomMerken(el, z); OverlayDesignSpeichern(d); } Keyboard.ClearFocus(); } };
+                        // Zoom is taken over on losing focus or on Enter; Enter also clears
+                        // keyboard focus.
+                        zoom.LostFocus += (_, _) => ZoomfeldUebernehmen(d, el, zoom, ausschnitt);
+                        zoom.KeyDown += (_, k) =>
+                        {
+                            if (k.Key != Key.Return)
+                            {
+                                return;
+                            }
+                            ZoomfeldUebernehmen(d, el, zoom, ausschnitt);
+                            Keyboard.ClearFocus();
+                        };
                     }
 
                     // A new fit mode changes where cropping applies, so the panel is rebuilt after
@@ -258,6 +269,38 @@
     private static bool AusschnittBedienbar(Overlaydesign d, Designelement el)
         => Einpassart.FuelltFeld(d, el) || Einpassart.Zoom(el) > 100;
 
+    /// <summary>Zeigt die Wahl des Ausschnitts nur dort, wo er gerade wirkt.</summary>
+    private static void AusschnittwahlZeigen(ComboBox ausschnitt, Overlaydesign d, Designelement el)
+        => ausschnitt.Visibility = AusschnittBedienbar(d, el) ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>Der geltende Zoom, wie er im Zoomfeld steht: ohne Prozentzeichen, unabhängig von der Sprache.</summary>
+    private static string ZoomfeldText(Designelement el)
+        => Einpassart.Zoom(el).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Übernimmt die Eingabe im Zoomfeld: ein anderer Wert wird gemerkt und gesichert, danach zeigen Feld
+    /// und Ausschnittwahl, was jetzt gilt.</summary>
+    private void ZoomfeldUebernehmen(Overlaydesign d, Designelement el, TextBox zoom, ComboBox ausschnitt)
+    {
+        // "150%" and "150 %" count as 150; the parser itself accepts the blank left at the end.
+        var eingabe = zoom.Text.Trim().TrimEnd('%');
+
+        // Leaving the box without a new value saves nothing, and neither does a loss of focus
+        // that follows Enter.
+        if (int.TryParse(eingabe, out var z) && z != Einpassart.Zoom(el))
+        {
+            Einpassart.ZoomMerken(el, z);
+            OverlayDesignSpeichern(d);
+        }
+
+        // Written back in every case, so text that is not an integer gives way to the zoom that
+        // applies.
+        zoom.Text = ZoomfeldText(el);
+
+        // Switched in place: the focus often moves to another control of this row, and a rebuilt
+        // panel would take that control away.
+        AusschnittwahlZeigen(ausschnitt, d, el);
+    }
+
     /// <summary>Nach einer anderen Einpassart das Platzfeld neu zeigen — der Ausschnitt erscheint, wo er jetzt wirkt.</summary>
     private void AusschnittBedienbarMachen()
     {
